The achievement progress class repeats itself. The social sync spells out the same load-and-wait sequence twice, setting, adding to and reading a type's count each carry their own check for null entries, and the unlocked, claimable and "anything to claim" queries each walk the cache by hand. A fix to one copy is easily missed in the others. Please have each of these steps written once. Counts, answers and handling of a missing type group must stay as they are for every operation; a shift of about a frame in the background social sync is acceptable.

Three kinds of repetition stand out here. The social sync loads achievements and waits for them in two places, the three per-type count operations each filter null entries, and the three progress queries each loop over the cache. None of these is a bug today. The cost is that a correction to one copy has to be remembered for its twins, and nothing in the code reminds anyone of that.

The load sequence is the clearest case. Both places call LoadAchievements on SocialMng, store the result of GetAchievements from the callback into a local, and then yield WaitForEndOfFrame until that local is no longer null. The second one differs only in resetting the local to null first, because the first load has already filled it. That reset is exactly the sort of detail a copy can lose: without it the second wait would end at once.

I move the sequence into a private coroutine, LoadSorcialAchievements, which has its own local that always starts at null. The reset then has no reason to exist. The coroutine passes the loaded dictionary to a callback, and both places in the sync become a single yielded StartCoroutine call. The name keeps the spelling the class already uses for its social members.

I considered having the sync wait for the helper and then ask SocialMng for the achievements itself. That would need no callback parameter, but it would read the dictionary at a slightly later moment than today, and I would have to check that the manager still holds the same object then. Passing on the value captured inside the load callback avoids that question, since it is the same value the present code stores.

Yielding a nested coroutine can shift timing slightly. At present, if the load callback runs synchronously, the while loop is never entered and the sync carries on without yielding. With a nested coroutine the outer one may resume a frame or so later. This is a background job whose only visible effects are reports to the social platform, so I accept that. The alternative, stepping the inner enumerator by hand, would keep the timing exact but would put a loop back in both places.

The wait condition itself is unchanged. If the callback never fires, or GetAchievements hands back null inside it, the present code keeps polling and so does the helper. Adding a timeout would be a change of behaviour and does not belong in this work. I know that dbUser also starts this sync through StartSyncSorcialAchievement, and that entry point is untouched.

For the per-type operations, SetCount, AddCount and GetCount all fetch a list with GetIDList and skip null entries. I give that filter one home, ValidEntries, an iterator that takes a list and yields its non-null members in order. Each operation then states only what it does to an entry: SetNum, AddNum or GetNum.

The subtle point is the null group. SetCount checks for a null list and quietly does nothing, while AddCount and GetCount enumerate it directly and would throw a NullReferenceException. It is tempting to put the null check in the shared helper, but that would silently turn the exception into a no-op or a 0 for two of the three. So ValidEntries takes the list as given, SetCount keeps its own guard, and the other two still throw the same exception type when the enumeration begins.

This is also why the helper takes a list and not the type name. If it called GetIDList itself, SetCount would either have to fetch the list a second time for its guard or lose the guard altogether. Because the iterator is lazy, each entry is tested for null just before it is used, as the present loops do.

GetCount also carries a value local and an if that together compute a maximum. Math.Max over a result starting at 0 says the same thing. Take a group holding a null entry and entries with counts 2 and 5: the present lines skip the null, raise ret to 2 and then to 5, and return 5; the new lines take the maximum of 0 and 2, then of 2 and 5, and also return 5. With a single entry at -3, both return 0, because the starting value wins.

The progress queries differ only in their condition. GetUnlockNum counts entries whose progress is at least RECEIVE, GetReceiveNum counts those exactly at RECEIVE, and IsReceiving asks whether any entry is exactly at RECEIVE. A private CountEntries taking a predicate covers the first two, and IsReceiving becomes GetReceiveNum() > 0, which ties the yes-or-no answer to the number so the two can no longer drift apart.

For a cache with one entry below RECEIVE, two at RECEIVE and one beyond it, the present loops give 3 unlocked, 2 claimable and true. The new lines evaluate the same comparisons on the same values and give 3, 2 and true. With an empty cache both forms give 0, 0 and false. The one thing lost is that IsReceiving stops at the first match today and will now visit every entry. The cache holds one entry per achievement and the check is a single comparison, so I prefer the shared definition.

The iterator and the delegates bring a small cost: each call to ValidEntries allocates an enumerator. I would want to know if GetCount or AddCount runs every frame in a hot path, which is probably not the case for achievement counters, though it still has to be checked. An Action-based walker would not help, since GetCount would then need a closure to carry its running maximum.

Tests should pin down what must not move. The existing expectation that GetCount for CLEAR_QUEST returns 2 already guards the maximum. Beyond it I would cover a group with a null entry for all three operations, a null group that SetCount ignores but AddCount and GetCount reject, and a mixed cache where the unlocked and claimable counts differ and IsReceiving agrees with the latter. For the sync, a fake social manager that delays its callback should show that the second load waits for its own result and not the first one's.

@@ -146,15 +146,7 @@
 		if(SingletonMonoBehaviour<SocialMng>.instance.IsSignIn())
 		{
 			// 実績情報を取得
-			SingletonMonoBehaviour<SocialMng>.instance.LoadAchievements(() => 
-			{
-				achievements = SingletonMonoBehaviour<SocialMng>.instance.GetAchievements();
-			});
-			// Polls once per frame until the load callback stores the loaded achievements.
-			while(achievements == null)
-			{
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine(LoadSorcialAchievements((loaded) => { achievements = loaded; }));
 
 		
 			// 終了済みの実績でソーシャルに登録されていなければ登録する
@@ -183,15 +175,7 @@
 
 			
 			// 実績情報を再取得
-			achievements = null;
-			SingletonMonoBehaviour<SocialMng>.instance.LoadAchievements(() => 
-			{
-				achievements = SingletonMonoBehaviour<SocialMng>.instance.GetAchievements();
-			});
-			while(achievements == null)
-			{
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine(LoadSorcialAchievements((loaded) => { achievements = loaded; }));
 		}
 
 		
@@ -200,6 +184,26 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Loads the achievements from the social platform, waits for them and passes them to onLoaded.
+	/// </summary>
+	private IEnumerator LoadSorcialAchievements(Action< Dictionary<string, IAchievement> > onLoaded)
+	{
+		Dictionary<string, IAchievement> loaded = null;
+
+		SingletonMonoBehaviour<SocialMng>.instance.LoadAchievements(() => 
+		{
+			loaded = SingletonMonoBehaviour<SocialMng>.instance.GetAchievements();
+		});
+		// Polls once per frame until the load callback stores the loaded achievements.
+		while(loaded == null)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		onLoaded(loaded);
+	}
+
 	private void ReportAchievement(IAchievement achievement, entityAchievement entity, int num)
 	{
 		string 					sorcial_id 	= null;
@@ -232,6 +236,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Yields the non-null entries of a type's group in order. The group itself must not be null;
+	/// a caller that tolerates a missing group checks for it first.
+	/// </summary>
+	private static IEnumerable< entityAchievementUser > ValidEntries( List< entityAchievementUser > entity_list )
+	{
+		foreach( entityAchievementUser entity_user in entity_list )
+		{
+			if ( entity_user != null )
+			{
+				yield return entity_user;
+			}
+		}
+	}
+
 	private void SetCount(string achievement_type, int num)
 	{
 		// Every entry grouped under this type receives the same count; a null group is ignored.
@@ -239,12 +258,8 @@
 		
 		if ( entity_list != null )
 		{
-			foreach( entityAchievementUser entity_user in entity_list )
-			{
-				if ( entity_user == null )
-				{
-					continue;
-				}
+			foreach( entityAchievementUser entity_user in ValidEntries( entity_list ) )
+			{
 				entity_user.SetNum( num );
 			}
 		}
@@ -264,15 +279,8 @@
 	/// </summary>
 	private void AddCount(string achievement_type, int num)
 	{
-		List< entityAchievementUser >		entity_list = GetIDList( achievement_type );
-
-		foreach( entityAchievementUser entity_user in entity_list )
-		{
-			if ( entity_user == null )
-			{
-				continue;
-			}
-			
+		foreach( entityAchievementUser entity_user in ValidEntries( GetIDList( achievement_type ) ) )
+		{
 			entity_user.AddNum( num );
 		}
 	}
@@ -299,23 +307,11 @@
 	/// </summary>
 	private int GetCount( string achievement_type )
 	{
-		int		value	= 0;
 		int		ret		= 0;
-		List< entityAchievementUser >		entity_list = GetIDList( achievement_type );
-		
-		foreach( entityAchievementUser entity_user in entity_list )
-		{
-			if ( entity_user == null )
-			{
-				continue;
-			}
-			
-			value	= entity_user.GetNum();
-
-			if ( value > ret )
-			{
-				ret	= value;
-			}
+
+		foreach( entityAchievementUser entity_user in ValidEntries( GetIDList( achievement_type ) ) )
+		{
+			ret	= Math.Max( ret, entity_user.GetNum() );
 		}
 		return ret;
 	}
@@ -447,44 +443,36 @@
 	/// </summary>
 	public int GetUnlockNum()
 	{
-		int unlockCount = 0;
+		return CountEntries(i => i.progress >= eACHIEVEMENT_PROGRESS.RECEIVE);
+	}
+
+	/// <summary>
+	/// Unlike GetUnlockNum, counts only entries still waiting to be claimed.
+	/// </summary>
+	public int GetReceiveNum()
+	{
+		return CountEntries(i => i.progress == eACHIEVEMENT_PROGRESS.RECEIVE);
+	}
+
+	public bool IsReceiving()
+	{
+		return GetReceiveNum() > 0;
+	}
+
+	/// <summary>
+	/// Counts the cached entries for which match returns true.
+	/// </summary>
+	private int CountEntries(Predicate<entityAchievementUser> match)
+	{
+		int count = 0;
 
 		foreach(entityAchievementUser i in GetCache().Values)
 		{
-			if (i.progress >= eACHIEVEMENT_PROGRESS.RECEIVE)
-			{
-				unlockCount++;
-			}
-		}
-		return unlockCount;
-	}
-
-	/// <summary>
-	/// Unlike GetUnlockNum, counts only entries still waiting to be claimed.
-	/// </summary>
-	public int GetReceiveNum()
-	{
-		int receiveCount = 0;
-
-		foreach(entityAchievementUser i in GetCache().Values)
-		{
-			if (i.progress == eACHIEVEMENT_PROGRESS.RECEIVE)
-			{
-				receiveCount++;
-			}
-		}
-		return receiveCount;
-	}
-
-	public bool IsReceiving()
-	{
-		foreach(entityAchievementUser i in GetCache().Values)
-		{
-			if (i.progress == eACHIEVEMENT_PROGRESS.RECEIVE)
-			{
-				return true;
-			}
-		}
-		return false;
+			if (match(i))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
